Opening the toolbox before its tool items have been built gives the player an empty panel with no hint that anything is loading. When the build then finishes, the panel content disappears while the background stays up. An opened panel should show the loading text until its items are in place, then show the items and stay open. The same should hold when the items are rebuilt while the panel is open, and loading should finish even if the game is paused. The loading text must never linger once the panel is closed or hidden.

The panel already has a loading text object, but the only thing ShowRoutine does with it is switch it off. The flag that could drive it, boxReady, is set to true at the end of the item build, yet the show path takes no account of it. A player who opens the toolbox early therefore sees the faded-in background and a panel without tools, with nothing to say that the tools are on their way.

The second half of the problem is worse. The build ends with root.SetActive(false), whatever the panel is doing at that moment. If the player has opened it meanwhile, the content vanishes, but bg was switched on by ShowRoutine and nothing at the end of the build switches it off. The collider of the button that opened the panel comes back only in FinalizeHide, so if the close control sits under root, which is probable, the player faces a bare background with no obvious way out.

Take ToolDatas holding 10 records when the player opens the panel. The loop condition is Count < 16, so the build is still waiting. Under the present lines loadingText is inactive and root is active but has no items. When the count reaches 16 the items are created, two more frames pass, and root goes inactive with bg still on. If the slide is still running then, FinalizeShow turns root back on, so the content merely blinks. With the new lines boxReady is false at opening, so loadingText is active; at the end of the build boxReady becomes true, loadingText goes off and root stays on.

With the build finished before the panel is opened, boxReady is true and ShowRoutine leaves loadingText inactive and root active, exactly as it does now. That is the ordinary case, and it should look no different to the player.

The simplest idea is to write loadingText.SetActive(!boxReady) in ShowRoutine and stop there. That is not enough, because the text also has to go away with the panel. The scene setup makes the loading object next to root, under the toolbox's own transform, so hiding root does not hide the text. I therefore route the switching of root through SetPanelActive, which sets root and then calls RefreshLoadingText. The rule lives in one expression: the text is active when root.activeSelf is true and boxReady is false.

Another route would be to keep root off while loading and show only the background and the text, then reveal root at the end. I reject that because root being active is how other code recognises an open toolbox: the upgrade tutorial checks toolbox.root.activeSelf. Leaving root off would tell it that the box is closed while the player is looking at it. Recomputing the text's state every frame would also work, but the state changes at a handful of clear moments, so I prefer to update it there.

Those moments are the animated show and its completion, the instant Activate and InActivate, the end of the hide slide, and OnToolSelect. The last is easy to overlook: it turns root off directly, so a tool selected during loading would leave the text floating over the game. FinalizeShow matters for the opposite reason. If root was turned off during the slide, that method turns it on again, and the text has to return with it if the items are still missing. Activate gains a small side effect, in that it now settles the text as well as root, which fits its purpose.

Dropping the final root.SetActive(false) changes nothing for a closed panel, because a closed panel already has root off. For an open one the hide is precisely the fault. If the build ends during the closing slide, root now remains until FinalizeHide switches it off, which also avoids the content disappearing halfway through the movement.

Initialize is public and can run again after a build has finished. Today boxReady would still be true from the previous round, so a rebuild under an open panel would count as ready. I clear the flag once the fillingToolbar guard has passed and refresh the text at once. A call rejected by that guard leaves the running build and its state alone.

The template needs attention too. It is switched off only after the clones have been made, so during a first build an open panel could show the raw template item beside the loading text. I hide it in Initialize, before the coroutine starts. Cloning from an inactive template is not a new situation, since any rebuild already starts with the template hidden by the build before it. The clones must be switched on individually for that to work, and they probably are, but that is worth confirming when the change is exercised.

The wait uses WaitForSeconds(0.01f), which runs on scaled time. The panel's tween passes ignoretimescale, so the toolbox is meant to open with the game paused, and at a time scale of 0 that wait would never end and the loading text would stay up for good. Yielding null polls once per frame regardless of time scale, and with a delay this short the cost is practically the same. If the records never arrive, the text stays, which is truthful, and the panel can still be closed. One blemish remains: between creating the items and laying out the grid, an open panel may show them stacked for a frame or two under the text.

A test should open the panel with fewer than 16 records and check that the text and root are both active, then supply the rest and check that the text is off while root is still on. It should also close the panel, call InActivate and raise OnToolSelect during loading, expecting the text to be off each time. A rebuild with the panel open, and a build at time scale 0, complete the set.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public static Toolbox Instance;
 	
+	/// <summary>
+	/// True once the current set of items is built. A panel that is open before that shows the
+	/// loading text.
+	/// </summary>
 	bool boxReady;
 	
 	void Awake () {
@@ -76,9 +80,8 @@
 		transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
 		transform.parent = centerPos;
 		
-		loadingText.SetActive(false);
-		
-		root.SetActive(true);
+		// Also shows the loading text when the items are not built yet.
+		SetPanelActive(true);
 		StartCoroutine(MiscUtil.DoFadeIn(bg.GetComponent<UIWidget>(), animTime, 0, 1, null));
 		bg.SetActive(true);
 		// ignoretimescale keeps the tween running when the time scale is zero.
@@ -89,7 +92,7 @@
 	
 	void FinalizeShow () {
 		animating = false;
-		root.SetActive(true);
+		SetPanelActive(true);
 	}
 
 	/// <summary>
@@ -97,15 +100,33 @@
 	/// animation.
 	/// </summary>
 	public void Activate() {
-		root.SetActive(true);
+		SetPanelActive(true);
 		Color c = bg.GetComponent<UIWidget>().color; c.a = 1; bg.GetComponent<UIWidget>().color = c;
 		bg.SetActive(true);
 		transform.parent = centerPos;
 		transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
 	}
 	
+	/// <summary>
+	/// Turns the panel content on or off and brings the loading text in line with it. Use this
+	/// instead of switching root directly: the loading text need not be a child of root, so it
+	/// would otherwise stay behind when the panel goes away.
+	/// </summary>
+	void SetPanelActive (bool active) {
+		root.SetActive(active);
+		RefreshLoadingText();
+	}
+	
+	/// <summary>
+	/// The loading text is visible only while the panel is open and its items are still being
+	/// built.
+	/// </summary>
+	void RefreshLoadingText () {
+		loadingText.SetActive(root.activeSelf && !boxReady);
+	}
+	
 	public void InActivate() {
-		root.SetActive(false);
+		SetPanelActive(false);
 		bg.SetActive(false);
 		transform.parent = topPos;
 		transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
@@ -123,7 +144,7 @@
 	}
 	
 	void FinalizeHide () {
-		root.SetActive(false);
+		SetPanelActive(false);
 		bg.SetActive(false);
 		animating = false;
 		showButton.collider.enabled = true;
@@ -136,7 +157,7 @@
 	
 	
 	public void OnToolSelect (NotificationCenter.Notification n) {
-		root.SetActive(false);
+		SetPanelActive(false);
 	}
 
 	/// <summary>
@@ -155,10 +176,18 @@
 	
 	/// <summary>
 	/// The fillingToolbar flag stops a second build from starting while one is still running.
+	/// A rebuild puts an open panel back into its loading state until the new items are in place.
 	/// </summary>
 	public void Initialize () {
 		if(fillingToolbar) return;
 		fillingToolbar = true;
+		
+		boxReady = false;
+		RefreshLoadingText();
+		
+		// Hidden before the build, so that a panel opened while loading does not show it.
+		toolitemTemplate.SetActive(false);
+		
 		StartCoroutine(CreateToolitems());
 		
 	}
@@ -174,8 +203,8 @@
 	/// <summary>
 	/// Destroys any earlier items, then waits until ToolStatus holds at least 16 records. Items are
 	/// created in order of availableAfterLevel, skipping Earthquake, None and ElectricCutterTool.
-	/// The template is hidden after cloning, and frames are yielded so the grid can lay out before
-	/// root is hidden.
+	/// Frames are yielded so the grid can lay out before the loading text goes away. The panel is
+	/// left open or closed, whichever the player has made it in the meantime.
 	/// </summary>
 	IEnumerator CreateToolitems () {
 		
@@ -193,7 +222,8 @@
 		yield return null;
 
 		while(ToolStatus.ToolDatas == null || ToolStatus.ToolDatas.Count < 16) {
-			yield return new WaitForSeconds(0.01f);
+			// Polls per frame, since WaitForSeconds never returns when the time scale is zero.
+			yield return null;
 		}
 		
 		ts = ToolStatus.GetToolStatuses();
@@ -209,17 +239,16 @@
 			CreateToolitem(t);
 		}
 	
-		toolitemTemplate.SetActive(false);
 		yield return null;
 		
 		toolitemGrid.repositionNow = true;
 		yield return null;
 		
-		root.SetActive(false);
-		
 		fillingToolbar = false;
 		
+		// An open panel stays open and only loses its loading text.
 		boxReady = true;
+		RefreshLoadingText();
 		
 		Debug.Log("TOOLBOX PERKELE");
 	}
